The SIF events grid remembers which row is being edited by its position, not by its event. When new events arrive or rows disappear between page loads, clicking Edit can open a different event from the one clicked, and an edit left open can land on another event after a reload. An admin can then change the wrong record without noticing. Edit should always open the event that was clicked. If that event is no longer in the list, the user should be told so, with nothing opened. Any other reload should leave every row read-only.

The edit handler copies e.NewEditIndex into gv_sif_state_ids.EditIndex and then calls LoadSifStateIds, which runs the query again and binds the result. The index describes the list the user was looking at, but it is applied to a list fetched a moment later. Nothing ties the two together, so the edit template appears on whatever event now occupies that position.

The ordering makes this easy to hit. Rows are sorted by UpdateDate descending and then AutoSequenceID descending, so a fresh event goes in at the top and pushes everything else down by one. Suppose the page shows events 900, 899 and 898, and the user clicks Edit on 899, at index 1. If event 901 has arrived since, the reload gives 901, 900, 899, 898, and index 1 now opens 900. The values in the boxes belong to 900, so a save goes to 900 as well. With the new lines, the handler reads 899 from the clicked row, the reload finds it at index 2, and that row opens.

There is a second form of the same fault. LoadSifStateIds never touches EditIndex itself; only the cancel and update handlers set it to -1 beforehand. Any other path that reloads while a row is open, which probably includes the refresh button and the deletes, keeps the old position. With index 2 open on 898 and event 900 removed, the list shrinks to 899 and 898, and index 2 points past the end. In a longer list it would point at the event after 898. Under the new lines the reload puts every row back to read-only first, so neither happens.

I want the rule to live in LoadSifStateIds instead of being repeated in each handler. Resetting EditIndex there makes read-only the normal outcome of a reload, and the separate resets in the cancel and update handlers become redundant, so they go. Closing an open edit on a reload costs the user little, because binding already refills the boxes from the database and discards unsaved typing. The parameterless method stays with its name, so existing calls still work and simply get the read-only result.

To open a particular event, the load method needs its id and has to look it up after binding. I considered searching the DataTable for the position, but that is only right if the grid shows the whole table on one page, and the existing comment about the hidden field speaks of a freshly bound page. Searching the bound rows through lbl_auto_sequence_id gives an index that is valid for EditIndex either way. The label exists only while a row is read-only, which is why the first bind has to happen with EditIndex at -1.

The edit template is rendered only during binding, so once the row is found the grid is bound a second time from the same DataTable. The query is not repeated, so no event can slip in between the lookup and the second bind. Both binds come before the code that reads the hidden highlight value, so any highlight is applied to the final rows and not to ones about to be replaced.

The clicked event may be gone by the time of the reload, for example because it was deleted or the date boxes now hold another range. EditIndex then stays at -1, and the present lookup through Rows[EditIndex] would throw. The handler therefore has to stop before it, and I show a short alert, since a click that silently does nothing would be confusing. The handler also relies on the clicked row being read-only, which should hold because a row in edit mode probably offers Update and Cancel instead of Edit.

A test should insert a newer event between the first load and the Edit click and check that the opened row carries the clicked AutoSequenceID. It should also remove the clicked event first and expect EditIndex to be -1 with the alert registered and no exception. A third case opens a row, reloads without an id, and expects no row in edit mode. Cancel and update should still end with every row read-only.

@@ -67,6 +67,14 @@
     }
 
     protected void LoadSifStateIds() {
+        LoadSifStateIds(null);
+    }
+
+    /// <summary>
+    /// Reloads the grid with every row read-only. When edit_auto_sequence_id is given, the row that
+    /// shows that event is then opened for editing; if no row shows it, EditIndex stays -1.
+    /// </summary>
+    protected void LoadSifStateIds(string edit_auto_sequence_id) {
         string sif_events_database = SqlTableDefinitions.GetAYearTablename("Students");
 
         Int16 year_as_of_spring = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
@@ -104,8 +112,25 @@
 
                                                           " ORDER BY sif.UpdateDate DESC, sif.AutoSequenceID DESC, stu.LastName, stu.FirstName, stu.MiddleName;");
 
+        // An old EditIndex may point at another event in the new result, so it is always dropped.
+        gv_sif_state_ids.EditIndex = -1;
         gv_sif_state_ids.DataSource = dt;
         gv_sif_state_ids.DataBind();
+
+        if (edit_auto_sequence_id != null) {
+            // The read-only rows carry the id in a label, so the event is found wherever it is now.
+            foreach (GridViewRow gr in gv_sif_state_ids.Rows) {
+                if (((Label)gr.FindControl("lbl_auto_sequence_id")).Text == edit_auto_sequence_id) {
+                    gv_sif_state_ids.EditIndex = gr.RowIndex;
+                    break;
+                }
+            }
+
+            // The edit template is only rendered by a bind that happens after EditIndex is set.
+            if (gv_sif_state_ids.EditIndex >= 0) {
+                gv_sif_state_ids.DataBind();
+            }
+        }
 
         // The hidden field must hold an integer. A value of -1 means no row is highlighted; any
         // other value must be a row index on the freshly bound page.
@@ -118,10 +143,15 @@
     }
 
     protected void gv_sif_state_ids_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e) {
-        // EditIndex must be set before rebinding so the row renders its edit template; only after
-        // that does FindControl find txt_stu_ref_num in it.
-        gv_sif_state_ids.EditIndex = e.NewEditIndex;
-        this.LoadSifStateIds();
+        // The clicked position only tells which event the user saw there. The reload may move that
+        // event, so it is reopened by id, and EditIndex then gives its current row.
+        string lbl_auto_sequence_id = ((Label)gv_sif_state_ids.Rows[e.NewEditIndex].FindControl("lbl_auto_sequence_id")).Text;
+        this.LoadSifStateIds(lbl_auto_sequence_id);
+
+        if (gv_sif_state_ids.EditIndex == -1) {
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "EditEventMissingScript", "<script language='javascript'>alert('The selected event is no longer in the list.'); </script>", false);
+            return;
+        }
 
         TextBox txt = (TextBox)gv_sif_state_ids.Rows[gv_sif_state_ids.EditIndex].FindControl("txt_stu_ref_num");
         string txt_id = txt.ClientID.ToString();
@@ -144,8 +174,7 @@
                                               " WHERE AutoSequenceID = " + ToSqlInteger(txt_auto_sequence_id) + ";");
         }
 
-        // Resetting EditIndex before reloading returns every row to its read-only template.
-        gv_sif_state_ids.EditIndex = -1;
+        // The reload returns every row to its read-only template.
         this.LoadSifStateIds();
     }
 
@@ -211,7 +240,6 @@
 
                                           " WHERE AutoSequenceID = " + ToSqlInteger(txt_auto_sequence_id) + ";");
 
-        gv_sif_state_ids.EditIndex = -1;
         this.LoadSifStateIds();
     }
 
